When a logged-in user sends a supplier inquiry, the posted name and email are always written to their account contact, even when one or both are blank. Leaving a field empty can therefore wipe contact details that staff rely on. A blank name or email from a logged-in user should leave the stored value alone, while a filled-in field should still update the account as it does now.

In the logged-in branch the inquiry takes `UserName` as its owner, then calls `UpdateTelvaLioContact` with `model.Name` and `UpdateTelvaLioEmail` with `model.Email`. Nothing looks at the two values first, and the comment there says outright that they overwrite the account contact on every inquiry. A person who is already logged in has good reason to skip fields the account should know, yet a skipped field is passed on as if it were a new value. The member service might ignore blanks by itself, which still has to be checked, but the wording of that comment suggests it probably does not.

I want a blank field to mean "no change" and a filled one to mean "update". The two fields have to be judged separately, because somebody may correct only the name or only the email. Requiring both before writing anything would lose a valid correction, and rejecting the inquiry over a missing name would turn an optional detail into an obstacle. I also prefer not to change the service methods: other callers probably use them, and one of those may clear a value on purpose. The rule belongs to this inquiry form, so I put it in a small private method of the controller and let the branch call that.

Take a logged-in user who posts the name "Purchasing" and an empty email. Today both service calls run, the second with an empty string as the new email. With the new lines the name is written and the email call is skipped, so this action leaves the stored email untouched. If the JSON carries neither field, both properties are probably null; today those nulls go to the service, and afterwards neither call is made. When both fields are filled, the same two calls run with the same arguments and in the same order as now.

I treat a field holding only spaces as blank, since it tells staff no more than an empty one does, and `string.IsNullOrWhiteSpace` covers null, empty and spaces in one check. Anything else is passed on exactly as posted, without trimming or a new format check, so no text that gets stored today changes shape. The posted model is not altered either: a blank name stays blank in the inquiry itself. Filling it from the account would be a separate feature and would need a way to read the contact by user name. The comment in the branch has to change too, because "on every inquiry" stops being true.

A test with a substitute member service should pin down four logged-in cases: both fields filled, only the name, only the email, and neither. Each should assert which update calls are made and with which arguments. A fifth case with a name made of spaces should show that no name update happens. It is also worth asserting that the owner passed to each call is the logged-in `UserName`.

@@ -143,11 +143,10 @@
             }
             else
             {
-                // A logged-in user's name and email overwrite the account contact on every
-                // inquiry.
+                // A logged-in user's name and email overwrite the account contact, but a field
+                // left blank keeps what the account already has.
                 model.UserName = UserName;
-                _memberService.UpdateTelvaLioContact(UserName, model.Name);
-                _memberService.UpdateTelvaLioEmail(UserName, model.Email);
+                UpdateLoggedInContact(UserName, model.Name, model.Email);
             }
             // A positive result is the new inquiry number and -2 means a repeat inquiry. Any other
             // value is reported as failure.
@@ -172,5 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the contact fields of a logged-in user's inquiry to the account. Each field is
+        /// judged on its own, and a blank one leaves the stored value unchanged.
+        /// </summary>
+        /// <param name="userName">Account that receives the contact fields</param>
+        /// <param name="contactName">Name posted with the inquiry, may be blank</param>
+        /// <param name="email">Email posted with the inquiry, may be blank</param>
+        private void UpdateLoggedInContact(string userName, string contactName, string email)
+        {
+            // A value made only of spaces counts as blank. Any other value is passed on as posted.
+            if (!string.IsNullOrWhiteSpace(contactName))
+            {
+                _memberService.UpdateTelvaLioContact(userName, contactName);
+            }
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                _memberService.UpdateTelvaLioEmail(userName, email);
+            }
+        }
+
     }
 }
